The level list panel fetches the list from the server only when it opens. If the request fails with an error, or the list changes on the server, players can only get a fresh list by leaving the panel and reopening it. That also restarts the AR scan. Please let the panel reload the list in place when it has a refresh button. Guard against repeated taps while a reload is still running. Panels without such a button must keep working as they do now.

At present the only place that asks for the list is `OnEnable`, which calls `GetLevelListInfo` with `GetServerDataCall` as the callback. Nothing else in the panel can trigger that request again. If the callback gets a non-zero `errorcode`, it shows the message through `OpenErrorInfo` and returns, and the grid keeps whatever it held before. To retry, the player has to close the panel. But `ReturnBtn` does far more than close the panel: it reopens the AR behaviour, restarts matching, turns the AI and main camera back on, and then closes `LevelUI`. That is a heavy round trip just to reload a list.

I want an in-panel refresh that runs through exactly the same path as opening the panel. So I move the request into a small method. `OnEnable` calls it, and a new refresh button's click handler calls it too. Because the response still lands in `GetServerDataCall`, the existing behaviour carries over unchanged to a refresh. That covers the error message, the maintenance notice for codes "1" and "2", storing `GlobalVars.levelBookList`, re-initialising the grid with the new count and `UpdateData`. I considered refreshing only the grid from the stored `GlobalVars.levelBookList`, but that would never contact the server, and fresh data is the whole point.

The button is optional. Awake looks up a child called "RefreshBtn" with `transform.Find`, the same way it finds "ReturnBtn". It wires up the listener only when that child exists. A missing child therefore does not throw, and existing prefabs behave exactly as before. The panel is still attached the same way, as a component added to the window by the panel manager, so nothing changes for that caller.

Repeated taps would each fire a request, and each answer would rebuild the grid and possibly reopen the maintenance notice. To prevent that, the button becomes non-interactable when a request goes out. `GetServerDataCall` makes it interactable again right after logging the response, before the `errorcode` check, so a failed answer still lets the player retry. All of this goes through one helper that does nothing when no button exists.

One edge case remains. If `NetManager` probably never calls back on a transport failure, the button stays disabled. Closing and reopening the panel still sends a fresh request through `OnEnable`, so the player is not stuck, and this should still be checked against how `NetManager` reports failures.

Here is an example. Suppose the first answer carries `errorcode` 3. Today the player sees the error and can do nothing in the panel. With the change, the same error shows, the button is enabled again, and one tap sends a new request. If that returns `errorcode` 0 with five entries, the grid is initialised with a count of 5 and filled. A test should check three things: a tap disables the button, any callback re-enables it, and a prefab without "RefreshBtn" still loads the list on enable.

@@ -8,6 +8,8 @@
 public class LevelView : MonoBehaviour
 {
     private Button ReturnBtn;
+    // Optional: panels without a "RefreshBtn" child only load the list on enable.
+    private Button RefreshBtn;
     private UILoopGrid mUILoopGrid;
     private CoverScanController coverScanController;
 
@@ -17,12 +19,38 @@
         mUILoopGrid = transform.GetComponentInChildren<UILoopGrid>();
         coverScanController = GameObject.Find("ARCamera").GetComponent<CoverScanController>();
         ReturnBtn.onClick.AddListener(OnClickReturnBtn);
+        Transform refreshTrans = transform.Find("RefreshBtn");
+        if (refreshTrans != null)
+        {
+            RefreshBtn = refreshTrans.GetComponent<Button>();
+            RefreshBtn.onClick.AddListener(OnClickRefreshBtn);
+        }
     }
 
     void OnEnable()
     {
         //获取关卡列表
+        RequestLevelList();
+    }
+
+    void OnClickRefreshBtn()
+    {
+        RequestLevelList();
+    }
+
+    void RequestLevelList()
+    {
+        // The refresh button stays disabled until GetServerDataCall receives the answer.
+        SetRefreshInteractable(false);
         SingletonMonoBehaviour<NetManager>.Instance.GetLevelListInfo(GetServerDataCall);
+    }
+
+    void SetRefreshInteractable(bool interactable)
+    {
+        if (RefreshBtn != null)
+        {
+            RefreshBtn.interactable = interactable;
+        }
     }
 
     void OnDisable()
@@ -51,6 +79,8 @@
     void GetServerDataCall(string text)
     {
         DebugLogManager.DebugInfo(text);
+        // Re-enable before the error check so a failed answer can be retried.
+        SetRefreshInteractable(true);
         JObject jObj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(text);
         if ((int)jObj["errorcode"] != 0)
         {
